When seconds are turned back into a TimeSpan, NaN and infinity silently become zero and out-of-range values are silently clamped. Likewise, a sample standard deviation of a single value comes back as a plain zero. A reader of the figures cannot tell such substitutes from genuine results. Please make these three cases report a warning with the offending value or count, naming the calculation where Mean or Stdev is the source. Returned values must stay exactly as they are. The warnings should be off by default, and a host application must be able to switch them on and direct them from code.

The conversion from seconds to a TimeSpan is deliberately forgiving. SecondsToTimespanSafe returns TimeSpan.Zero when it is handed NaN or an infinity, and it pulls anything beyond TimeSpan.MaxValue or TimeSpan.MinValue back to that limit before calling FromSeconds. That is a sensible contract for a calculator that must not fall over, but it does all of this without a trace. The caller gets a well-formed TimeSpan and no sign that it is not the number that was computed.

Stdev has a related blind spot. In its sample branch the denominator is the count minus one, and when that is not positive the method returns TimeSpan.Zero. Zero is also the honest answer for several identical durations, so a report showing zero spread may mean "perfectly steady" or "only one measurement". These are very different statements, and only this branch knows which of them applies.

I want to keep every returned value and add only a way to see the substitution. Throwing, or returning a nullable, would change what callers get today, and the forgiving behaviour is plainly intended. So the three cases become warnings on a side channel: a non-finite input, a clamped value, and a sample deviation with too few values. Each gets its own event id so that a listener can filter on one without parsing text.

For the channel I choose a TraceSource from System.Diagnostics rather than the static Trace methods. It comes with the platform, so the helper takes on no logging package, and a source created from a name alone starts at level Off unless the host configures it otherwise. Static Trace calls would go straight to whatever listeners the process already has, which is a noticeable change for a helper that has been silent. The source has to be public, because on runtimes that do not read trace settings from a configuration file the only way to raise its level or attach a listener is through the object itself. I name it after the class via typeof, so the name follows the type if it moves.

The warning is much more useful if it says which calculation produced the number. The public SecondsToTimespanSafe only receives a double, and I do not want to add an optional parameter there: that would change its compiled signature and break anyone who passes it as a delegate. Instead the body moves into a private overload that also takes an origin string, and the public method forwards to it with its own name. Stdev passes a label for its sample or population form, and Mean passes its name. Any call that still goes through the public method is reported under that method's name, so nothing that reaches the conversion escapes, even if the label is less specific.

Clamping is not merely theoretical for Stdev. Take the two values TimeSpan.MinValue and TimeSpan.MaxValue. Their mean is about zero, each deviation is about 9.22e11 seconds, and the sample deviation is about 1.30e12 seconds, which is above the maximum. Today that is cut to about 9.22e11 without a word. Afterwards the same cut happens, and a warning labelled "Stdev (sample)" carries both the computed figure and the limit. Mean should stay within range mathematically, but rounding in a floating-point average near the limit may nudge it over, and the label costs nothing there.

Two simpler inputs show the rest. Calling SecondsToTimespanSafe on double.NaN gives zero now and gives zero afterwards, with event 1 reading "SecondsToTimespanSafe: NaN seconds is not a finite number; returning zero." A sample deviation over a single 30 second value also gives zero both ways, with event 3 saying that at least two values are needed but 1 was given. I print denominator + 1 instead of a fixed one, because the count is taken by enumerating the input, and a lazy sequence could in principle yield nothing on that pass.

I leave the empty input alone. Mean answers an empty sequence with zero by an explicit check at the top, which is an ordinary case for a filter that matched nothing, and a warning each time would bury the interesting ones. Ordinary finite values in range also stay silent, so the normal path gains only an extra method call.

The clamp message has to be written before seconds is overwritten, otherwise it would report the limit twice. A small helper takes the origin, the original value and the limit, so the upper and lower branches share one wording. The arguments go to TraceEvent as a format string with parameters, so the text is composed only when a listener receives the event, and the standard listeners format it with the invariant culture.

A test should attach a listener to the source, raise the level to Warning, and check the event id and text for NaN, for an infinity, for 1e12 and -1e12 seconds, and for a single-value sample deviation. It should also check that 90 seconds, a population deviation of one value and a sample deviation of two equal values produce no event, and that nothing is emitted at the default level. Because the source is shared static state, the test must restore the level and remove its listener afterwards.

@@ -4,21 +4,37 @@
  * turned back into TimeSpans through SecondsToTimespanSafe. That method maps NaN and infinity to
  * zero and clamps values to the range a TimeSpan can hold. Every statistic enumerates its input
  * more than once, so a lazy sequence is evaluated repeatedly.
+ * Values that are replaced or clamped in that conversion, and a sample deviation asked of fewer
+ * than two values, are reported as warnings through Diagnostics, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Helpers
 {
     public static class TimeSpanExtensions
     {
+        /// <summary>
+        /// Receives a warning whenever a returned TimeSpan stands in for a value that could not be
+        /// computed or represented. Its level is Off unless configured otherwise; set
+        /// Diagnostics.Switch.Level to SourceLevels.Warning to see the warnings, and use
+        /// Diagnostics.Listeners to direct them.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(TimeSpanExtensions).FullName);
+
+        // Event ids of the warnings, so that listeners can filter without parsing the text.
+        private const int NotFiniteEventId = 1;
+        private const int ClampedEventId = 2;
+        private const int TooFewSamplesEventId = 3;
+
         public static TimeSpan Mean(this IEnumerable<TimeSpan> timeSpans)
         {
             if (timeSpans.Count() == 0)
                 return SecondsToTimespanSafe(0.0);
 
-            return SecondsToTimespanSafe(timeSpans.Average(t => t.TotalSeconds));
+            return SecondsToTimespanSafe(timeSpans.Average(t => t.TotalSeconds), nameof(Mean));
         }
 
         public static TimeSpan Max(this IEnumerable<TimeSpan> timeSpans)
@@ -82,12 +98,17 @@
                 int denominator = timeSpans.Count() - 1;
 
                 if (denominator > 0)
-                    return SecondsToTimespanSafe(Math.Sqrt(sum / denominator));
-                else
-                    return TimeSpan.Zero;
+                    return SecondsToTimespanSafe(Math.Sqrt(sum / denominator), "Stdev (sample)");
+
+                // This zero means "undefined", not "no spread"; the result alone cannot tell the
+                // two apart, so the difference is reported here.
+                Diagnostics.TraceEvent(TraceEventType.Warning, TooFewSamplesEventId,
+                    "Stdev (sample): at least two values are needed but {0} given; returning zero.",
+                    denominator + 1);
+                return TimeSpan.Zero;
             }
 
-            return SecondsToTimespanSafe(Math.Sqrt(sum / timeSpans.Count()));
+            return SecondsToTimespanSafe(Math.Sqrt(sum / timeSpans.Count()), "Stdev (population)");
         }
 
         /// <summary>
@@ -97,21 +118,40 @@
         /// </summary>
         public static TimeSpan SecondsToTimespanSafe (this double seconds)
         {
+            return SecondsToTimespanSafe(seconds, nameof(SecondsToTimespanSafe));
+        }
+
+        // origin names the calculation that produced the seconds; it appears only in warnings and
+        // has no influence on the result.
+        private static TimeSpan SecondsToTimespanSafe(double seconds, string origin)
+        {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds))
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NotFiniteEventId,
+                    "{0}: {1} seconds is not a finite number; returning zero.", origin, seconds);
                 return TimeSpan.Zero;
             }
             // Clamping keeps TimeSpan.FromSeconds within the range it accepts, so an oversized
             // result becomes the largest or smallest TimeSpan instead of failing.
             if (seconds > TimeSpan.MaxValue.TotalSeconds)
             {
+                TraceClamped(origin, seconds, TimeSpan.MaxValue.TotalSeconds);
                 seconds = TimeSpan.MaxValue.TotalSeconds;
             }
             if (seconds < TimeSpan.MinValue.TotalSeconds)
             {
+                TraceClamped(origin, seconds, TimeSpan.MinValue.TotalSeconds);
                 seconds = TimeSpan.MinValue.TotalSeconds;
             }
             return TimeSpan.FromSeconds(seconds);
         }
+
+        // Must be called before the value is overwritten, so that the warning shows the original.
+        private static void TraceClamped(string origin, double seconds, double limit)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, ClampedEventId,
+                "{0}: {1} seconds is outside the range of a TimeSpan; clamped to {2} seconds.",
+                origin, seconds, limit);
+        }
     }
 }
